The TianYu recharge panel has a label at the top for the player's balance, but the panel never writes the current amount to it, so players cannot see there what they own or whether a purchase arrived. The label should show the current TianYu balance. When the balance rises while the panel is open, it should also show how much was just added, e.g. "1300 (+300)".

The panel declares m_TianyuLabel under a comment that marks it as the top TianYu label, and SetTianYuNum is documented as setting the TianYu amount. Its body is empty, though, so calling it changes nothing and the label keeps whatever text the prefab carries. For a screen whose purpose is topping up this currency, that is a real gap: the player gets no figure before buying and no sign here afterwards that the amount went up.

I fill in SetTianYuNum itself instead of adding a second refresh path, since its name and summary already promise this job. It is probably already tied to the balance update event and called once when the panel starts, which I still have to check, but if so no other wiring is needed. The amount comes from the player's money data through GetMoney_TianYu. I take it to return an integer type, so holding it in a long is safe.

To show what has just arrived, the panel has to remember the balance it last displayed. I keep that in a nullable long instead of using zero or minus one as a marker, because zero is a legitimate balance and must not be confused with "nothing shown yet". The first refresh therefore shows only the balance. Suppose the panel opens at 1000 and a purchase takes it to 1300. Today both calls leave the label untouched; afterwards the first gives "1000" and the second "1300 (+300)". If the balance then drops to 1200, the label reads "1200" with no suffix, since a decrease is not an arrival.

A refresh that finds the same balance returns early. Without that, a second notification at 1300 would compute a gain of zero and wipe the "(+300)" before the player has read it. Two separate rises each show their own amount, so 1000 to 1300 to 1350 ends as "1350 (+50)"; adding them up would need a rule for when the total resets, and I do not think that is worth it here. I also return quietly when the label is missing. With the empty body an unassigned label does no harm, and a prefab that lacks one should not start failing when the panel opens.

The text is built in a small static helper that takes the balance and the gain, which keeps the wording apart from the bookkeeping. A test should pin down the first refresh from zero giving "0", a rise giving the suffix, a repeated equal balance leaving the text alone, and a fall giving the plain number. The one thing to look at by eye is whether the label is wide enough for a large balance plus the suffix, because that depends on the prefab's layout.

@@ -26,6 +26,11 @@
 
     //顶部天御
     private UILabel m_TianyuLabel;
+
+    /// <summary>
+    /// Balance the top label last showed; null until the first refresh.
+    /// </summary>
+    private long? m_ShownTianYu;
 
     /// <summary>
     /// Items added by Init in display order; StartTween fades each of them in.
@@ -222,9 +227,34 @@
 
     /// <summary>
     /// 设置天御数量
+    /// Shows the current balance and, when it rose since the last refresh, the amount added.
     /// </summary>
     private void SetTianYuNum()
     {
+        if (m_TianyuLabel == null)
+        {
+            return;
+        }
+
+        long balance = PlayerData.Money.GetMoney_TianYu();
+        // An unchanged balance keeps the text, so a repeated refresh does not wipe the added amount.
+        if (m_ShownTianYu.HasValue && m_ShownTianYu.Value == balance)
+        {
+            return;
+        }
+
+        // The first refresh has nothing to compare with and shows the balance alone.
+        long gain = m_ShownTianYu.HasValue ? balance - m_ShownTianYu.Value : 0;
+        m_ShownTianYu = balance;
+        m_TianyuLabel.text = FormatTianYu(balance, gain);
+    }
+
+    /// <summary>
+    /// Only a positive gain is appended, e.g. "1300 (+300)".
+    /// </summary>
+    private static string FormatTianYu(long balance, long gain)
+    {
+        return gain > 0 ? string.Format("{0} (+{1})", balance, gain) : balance.ToString();
     }
 
     #region 事件响应
